The slim event tests check the data state event's guards and the delete-at-cutoff boundary, but the view state event only gets its cutoff-above-revision check. A null view state, a foreign merge source, a cutoff equal to the revision, and a view delete arriving exactly at the cutoff are all untested. The view side should be pinned to the same boundary behaviour as the data side, so a regression in either shows up.

`Collect_RejectsUnknownSourcesAndConstructorsRejectACutoffNewerThanTheRevision` covers several invalid inputs for `StateEvent`: an unknown merge source throws `WattleInternalException`, a null state throws `ArgumentNullException`, and a cutoff of 7 above revision 5 is refused. For `ViewStateEvent` it only checks the cutoff-above-revision case. Its comment also claims that a cutoff equal to the revision is allowed. `SampleEvents` builds a data state at 2 with cutoff 2, the WriteEvents test a data state at 5 with cutoff 5, and `ApplyCutoffRevision_TrimsAtOnce` a view state at 5 with cutoff 5, but the cutoff such a constructor keeps is never asserted for either constructor. So the equality boundary and the view event's other guards are assumed rather than tested.

The merge boundary has the same gap. `StateEvent_CollectsNewerDeletes_AndIgnoresOlderOnes` shows that a data delete at exactly the cutoff (revision 1, cutoff 1) returns false and changes nothing. `ViewStateEvent_FollowsTheSameMergeRules` only exercises a view delete at 5 against a cutoff of 2, well above it, and a view state at 4 against cutoff 5, below it. No view delete lands exactly on the cutoff, and that is where an off-by-one between "after" and "at or after" would hide.

I am extending the existing tests rather than writing a shared helper parameterised over data and view events. The two event types have different constructor shapes: the data event carries an identity and the view event does not. A generic helper would obscure the revision arithmetic that the comments in this file trace by hand.

In the rejection test I add four checks:
- `new ViewStateEvent(5, ParcelId, null, 1)` throws `ArgumentNullException`.
- `Collect(new OtherChainObject())` on a view state throws `WattleInternalException`.
- A data event built with revision 5 and cutoff 5 constructs and reports `CutoffRevision` 5.
- A view event built with revision 5 and cutoff 5 does the same.

These mirror the data-side expectations. Whether the view event really guards null and foreign sources the same way is probably so, given the shared merge rules, but these checks are what confirms it.

I also add a separate test for a view delete at the cutoff. I start from `new ViewStateEvent(5, ParcelId, NewParcel(3, 5), 3)` without `applyCutoffRevision`. `ApplyCutoffRevision_TrimsAtOnce` establishes that Address at 3 is still present in that case for the data event.
- A `ViewDeleteEvent` at revision 3 should make Collect return false, leave the cutoff at 3, and leave Address in place, matching the data-side "changes nothing".
- A view delete at 4 should return true, raise the cutoff to 4, drop Address at 3, and keep Weight at revision 5.

The second step proves the first was refused only because of the boundary, not because view deletes are ignored altogether.

No production code changes, and no existing assertion is loosened. The one comment about an equal cutoff being allowed stays true, and it is now backed by a direct assertion next to it.

@@ -387,6 +387,14 @@
             Assert.Throws<WattleInternalException>(() => new StateEvent(5, 200, ParcelId, NewParcel(), 7));
             Assert.Throws<WattleInternalException>(() => new ViewStateEvent(5, ParcelId, NewParcel(), 7));
             Assert.Throws<ArgumentNullException>(() => new StateEvent(5, 200, ParcelId, null, 1));
+            // The view state event guards the same inputs: a null state and a merge source that is
+            // neither a view state nor a view delete.
+            Assert.Throws<ArgumentNullException>(() => new ViewStateEvent(5, ParcelId, null, 1));
+            Assert.Throws<WattleInternalException>(() => new ViewStateEvent(5, ParcelId, NewParcel(), 1).Collect(new OtherChainObject()));
+            // At the boundary a cutoff equal to the revision is accepted by both constructors and
+            // kept as given.
+            Assert.Equal(5UL, new StateEvent(5, 200, ParcelId, NewParcel(), 5).CutoffRevision);
+            Assert.Equal(5UL, new ViewStateEvent(5, ParcelId, NewParcel(), 5).CutoffRevision);
             // A delete event does not absorb a newer delete and returns false.
             Assert.False(new DeleteEvent(5, 200, ParcelId, Expires).Collect(new DeleteEvent(6, 200, ParcelId, Expires)));
         }
@@ -433,6 +441,26 @@
         }
 
         [Fact]
+        public void ViewStateEvent_IgnoresADeleteAtItsCutoff_AndTrimsOnANewerOne()
+        {
+            // Address at 3, Weight at 5, cutoff 3 without applyCutoffRevision, so Address is still
+            // present at the start.
+            var target = new ViewStateEvent(5, ParcelId, NewParcel(3, 5), 3);
+
+            // A view delete at revision 3 is not after the cutoff of 3, so Collect returns false
+            // and leaves both the cutoff and Address as they were.
+            Assert.False(target.Collect(new ViewDeleteEvent(3, ParcelId, Expires)));
+            Assert.Equal(3UL, target.CutoffRevision);
+            Assert.NotNull(target.State.Address);
+            // One revision later the delete is accepted: the cutoff rises to 4 and trims Address
+            // at 3, while Weight at 5 stays.
+            Assert.True(target.Collect(new ViewDeleteEvent(4, ParcelId, Expires)));
+            Assert.Equal(4UL, target.CutoffRevision);
+            Assert.Null(target.State.Address);
+            Assert.Equal(5UL, target.State.Weight.Revision);
+        }
+
+        [Fact]
         public void SlimEvents_ExpireByTheirDateOrTheirState()
         {
             // The state has no Address and a Weight that is only a deletion marker expiring at
